The rule that keeps Poll messages from piling up is hard to follow in the message queue. The condition "a Poll with other non-GPS messages waiting" is written out twice, once nested and once inverted, for accepting and for sending, so the two can drift apart. Taking and peeking the next message also go through roundabout control flow, including a loop that can never run twice. Please simplify this so the shared condition is stated once and each method reads directly. Which messages are accepted, sent, discarded or returned must stay the same, as must the log output.

The Poll rule has two halves. OkToEnqueue decides whether a new Poll may join the queue, and OkToSend decides whether a Poll that has just been popped is worth sending. Both turn on the same question: is this message a Poll, and is something other than GPS messages waiting? OkToEnqueue asks it with two nested ifs around a flag that starts out true. OkToSend asks it as the negated form, not a Poll or IsEmptyOrAllGps. They are the same test, but a reader has to apply De Morgan to see it, and someone who adjusts one half can easily miss the other.

I want that condition in one private method, and IsPollBehindOtherWork says what it means. OkToSend becomes its negation. OkToEnqueue becomes its negation or the absence of a queued Poll, which shows the one real difference between the two rules: on the way in, a first Poll is tolerated behind other messages, while on the way out none is. I could have had OkToEnqueue call OkToSend directly, since the expression would be equivalent, but asking whether a message may be sent in order to decide whether it may be queued would read wrongly, and a later change to the sending rule would silently alter acceptance.

Evaluation order matters because these calls inspect the queue. Today a message that is not a Poll causes no queue inspection at all, and AreAny runs only when IsEmptyOrAllGps has returned false. With short-circuiting operators both facts still hold. One could argue that a queued Poll already implies the queue is not all GPS, which would let OkToEnqueue drop the first check and rely on AreAny alone. I am not doing that, because it would start calling AreAny on an empty queue, and how the base class answers there is something I would have to check first. Keeping the order costs nothing.

Take a queue holding one Gps and one Poll message, with another Poll arriving. Under the present lines okq starts true, the command matches, IsEmptyOrAllGps gives false, AreAny gives true, and okq ends up false, so "Poll message discarded" is logged. Under the new lines IsPollBehindOtherWork gives true, the first operand is therefore false, AreAny gives true, and okq is false again with the same log text. If the queue holds only Gps messages, the present code leaves okq at true, and the new expression is true from its first operand without consulting AreAny.

GetNextMessage pops until it finds something sendable. It starts with an assignment of null that the loop condition overwrites at once, then breaks and returns the variable, so the final return msg stands for two outcomes: an accepted message, or null after the queue has run dry. Returning msg where OkToSend accepts it and null after the loop makes those two exits distinct. The popped and discarded log lines stay where they are and keep their order. For a popped Poll with another non-GPS command still waiting, OkToSend is false before and after, the Poll is dropped and the loop goes on to the next message.

GetNextMessageInQueue is the oddest of these. Its while loop returns unconditionally in the body, so it never iterates twice: a non-null NextInQueue result is returned, and a null one falls through to return null. Both cases are just the value of NextInQueue, so returning that call directly gives the same result, with the call still made exactly once. The comment about peeking and returning null on an empty queue remains accurate.

Nothing outside needs to move. The communicator calls OkToEnqueue before Enqueue and takes messages with GetNextMessage, and all the public signatures stay as they are. The new method is private, so it adds nothing to the surface of the class. The ordering of messages and what is stored are not involved in any of this.

Tests should pin down the acceptance table: a Poll into an empty queue, into one with only Gps messages, behind another command with no Poll queued, and behind a queued Poll, where only the last is refused. A non-Poll should be accepted in every one of those states. On the way out, a Poll ahead of another non-GPS command should be skipped in favour of that command, and a Poll with only Gps messages left should be returned. Peeking twice should give the same message and leave Count alone, and both methods should give null on an empty queue.

@@ -31,19 +31,11 @@
 
 		public bool OkToEnqueue(IMessageQueueEntity msg)
         {
-            bool okq = true;
-            
-            if (msg.Command == Commands.Poll)
-            {
-                // Poll msg timer is running at a rate not accounting request and response time.
-                // If IsEmptyOrAllGps() == false, queue always has other msg.
-                if (IsEmptyOrAllGps() == false)
-                {
-                    // With non-GPS messages waiting, a Poll is accepted only if no Poll is already
-                    // queued.
-                    okq = (AreAny(t => t.Command == Commands.Poll) == false);
-                }
-            }
+            // Poll msg timer is running at a rate not accounting request and response time.
+            // With non-GPS messages waiting, a Poll is accepted only if no Poll is already
+            // queued.
+            bool okq = (IsPollBehindOtherWork(msg) == false)
+                || (AreAny(t => t.Command == Commands.Poll) == false);
 
             if (okq == false)
             {
@@ -63,7 +55,13 @@
         {
             // A Poll is sent only when nothing but GPS messages remain; otherwise other traffic
             // already reaches the server.
-            return (msg.Command != Commands.Poll) || IsEmptyOrAllGps();
+            return IsPollBehindOtherWork(msg) == false;
+        }
+
+        private bool IsPollBehindOtherWork(IMessageQueueEntity msg)
+        {
+            // Expects a msg that is not in the queue itself: not yet added, or already popped.
+            return (msg.Command == Commands.Poll) && (IsEmptyOrAllGps() == false);
         }
 
         private bool IsEmptyOrAllGps()
@@ -74,22 +72,22 @@
 
 		public T GetNextMessage()
 		{
-            T msg = null;
+            T msg;
 
             // Discarded Polls are dropped for good; returns null once the queue is empty.
             while ((msg = Dequeue()) != null)
             {
                 Logger.Information($"Popped {msg.Command} message (TStamp: {msg.Timestamp}) from queue; {Count} remaining");
 
-                if (OkToSend(msg) == true)
+                if (OkToSend(msg))
                 {
-                    break;
+                    return msg;
                 }
 
                 Logger.Debug($"{msg.Command} request discarded");            
             }
 
-            return msg;
+            return null;
 		}
 
         /// <summary>
@@ -99,13 +97,7 @@
         public T GetNextMessageInQueue()
         {
             // Peeks without removing; returns null when the queue is empty.
-            T msg = null;
-
-            while ((msg = NextInQueue()) != null)
-            {
-                return msg;
-            }
-            return null;
+            return NextInQueue();
         }
 
     }
